Every results export carries the full run of split headers from 50 to 1450 m, whatever events it holds. A file of sprint results therefore ends in a long block of headers with nothing beneath them, and its rows have fewer cells than the header row. That is awkward to read in a spreadsheet and can trip strict importers.

Callers should be able to ask for split columns that only go as far as the exported events need, with every row as wide as the header, or for no split columns at all. Exports that ask for nothing must stay exactly as they are.

The split part of the header is a loop from 50 up to but not including 1500 in steps of 50, so it always yields 29 names, Split50m to Split1450m. It never looks at the events being exported. The row side does look: it adds one cell for each multiple of 50 below the entry's own event distance. The two sides agree on where each split belongs, but not on how many cells a line has.

A small example shows the effect. Take an export with one 200 m result and one 50 m result. Today the header has 29 split names, the 200 m row adds cells for 50, 100 and 150, and the 50 m row adds none. Twenty-six headers have no cell under them in any row, and the two rows differ in length. Spreadsheet programs usually accept short rows, but the unused columns are still in the way, and a strict reader that expects equal widths probably rejects the file.

I don't want to change what the export produces by default. The fixed header set has one real advantage, which is that it is the same for every export, and someone may well have an import mapping built on it. So this has to be a choice, with today's layout as the starting value. I go for three modes in a small enum, SplitColumnMode: All for the present behaviour, Fitted for columns that follow the exported events, and None for a file without splits.

The choice sits in a settable property, SplitColumns, instead of an extra parameter on ExportAsync. An optional parameter would serve ordinary calls too, but it alters the method's signature, which matters to anything already compiled against it or passing the method as a delegate. A property leaves the signature alone, and an exporter created without touching it starts in All. I copy the property into a local before the first await in the method, so that header and rows follow one mode even if someone sets the property while an export is running.

For the header I compute an exclusive upper bound, splitEnd, and let the existing loop run to it. In All it is 1500, which gives the same 29 names as now. In None it is 50, so the loop body never runs. In Fitted a helper walks all results and raises the bound in steps of 50 while it is still below an event distance. For the example it goes 50, 100, 150, 200 and stops, which gives Split50m, Split100m and Split150m.

The helper reads the distance through result.Entry.Event, the same path the row loop uses, and not through the event on the Results object. The two are probably the same event, but the header has to match what the rows really write, so both should take the number from one source. It also means that an event without any results does not widen the file, which is right because it contributes no rows.

The row loop keeps its shape and only gains a check that the mode is not None. In Fitted mode a second loop then runs over the header positions and adds an empty cell wherever the position is at or beyond the entry's distance. The real splits are already in the row in ascending order by then, so the padding always lands at the end. In the example the 200 m row gets no padding and the 50 m row gets three empty cells, so both are as wide as the header. A split that was never recorded still becomes an empty cell in place, as it does today.

I considered padding the rows in All mode as well, since the uneven width is there too. That would add trailing separators to nearly every line of existing exports, which is exactly the sort of silent difference I want to avoid. Anyone who wants even rows can pick Fitted.

At the edges, an export with only 50 m events gets no split headers in Fitted mode, and neither does an empty list, because the bound stays at 50. A distance that isn't a multiple of 50 also works: 110 raises the bound to 150, giving headers for 50 and 100, the same two positions the row loop writes. Distances above 1500 are interesting, because today a 3000 m row writes 59 split cells under 29 headers. I leave Fitted uncapped so those cells all get a name, while All keeps its present limit.

Tests should pin the default first: for the mixed 200 m and 50 m export, 29 split headers, three split cells and none. The same data in Fitted mode should give three split headers and equal cell counts on every line, with the 50 m row ending in three empty cells. In None mode both header and rows should end with the reaction column. A 50 m only export and one distance beyond 1500 in Fitted mode cover the ends of the range. The comments on the split headers and row cells also need to mention the modes, since their present wording holds only for All.

@@ -2,7 +2,8 @@
  * Writes every result of the given events to a semicolon-separated UTF-8 file, creating or
  * overwriting it. A header row comes first, then one row per result, walking each Results object,
  * its groups and each group's results in list order. The fixed cells of each row are added in the
- * same order as the header names, so a new column has to be added in both places.
+ * same order as the header names, so a new column has to be added in both places. The split columns
+ * come after the fixed ones; the SplitColumns property decides which of them are written.
  */
 using System.Text;
 using DataModel.Extensions;
@@ -10,8 +11,24 @@
 
 namespace DataModel.Stream.Export;
 
+// Selects the split columns that EventResultsExporter writes after the fixed columns.
+public enum SplitColumnMode
+{
+    // Headers from 50 to 1450 for every export; a row ends with the last split of its own event.
+    All,
+
+    // Headers only as far as the longest exported event needs; shorter rows get empty cells.
+    Fitted,
+
+    // Neither split headers nor split cells.
+    None
+}
+
 public class EventResultsExporter
 {
+    // Read once per export; the default writes the same split headers whichever events are exported.
+    public SplitColumnMode SplitColumns { get; set; } = SplitColumnMode.All;
+
     public async Task ExportAsync(List<Results> resultsList, string targetFile)
     {
         const char ColumnSeparator = ';';
@@ -42,9 +59,17 @@
         header.Add("DsqReason");
         header.Add("Reaction");
 
-        // Split headers run from 50 to 1450 in steps of 50, giving 29 columns whichever events are
-        // exported.
-        for (int i = 50; i < 1500; i += 50)
+        // Split headers run in steps of 50 from 50 up to, but not including, splitEnd. By default
+        // that is 50 to 1450, giving 29 columns whichever events are exported.
+        SplitColumnMode splitMode = SplitColumns;
+        int splitEnd = splitMode switch
+        {
+            SplitColumnMode.None => 50,
+            SplitColumnMode.Fitted => GetFittedSplitEnd(resultsList),
+            _ => 1500
+        };
+
+        for (int i = 50; i < splitEnd; i += 50)
             header.Add($"Split{i}m");
 
         await sw.WriteLineAsync(header.GetLine(ColumnSeparator));
@@ -103,8 +128,9 @@
                     row.Add(result.Entry.ReactionTime);
 
                     // Only splits shorter than the event distance are written, so a 200 m event
-                    // adds three cells (50, 100, 150) and a 50 m event adds none.
-                    for (int i = 50; i < result.Entry.Event.Distance.Length; i += 50)
+                    // adds three cells (50, 100, 150) and a 50 m event adds none. Without split
+                    // columns no event adds any.
+                    for (int i = 50; splitMode != SplitColumnMode.None && i < result.Entry.Event.Distance.Length; i += 50)
                     {
                         // A null split from TryGetSplit becomes an empty cell, keeping the later
                         // split cells in order.
@@ -112,9 +138,39 @@
                         row.Add(split?.Time.ToString() ?? "");
                     }
 
+                    // Fitted rows are filled up to the last split header, so all have the same width.
+                    if (splitMode == SplitColumnMode.Fitted)
+                    {
+                        for (int i = 50; i < splitEnd; i += 50)
+                        {
+                            if (i >= result.Entry.Event.Distance.Length)
+                                row.Add("");
+                        }
+                    }
+
                     await sw.WriteLineAsync(row.GetLine(ColumnSeparator));
                 }
             }
         }
     }
+
+    // Returns the first multiple of 50 that no exported event has a split for, at least 50.
+    private static int GetFittedSplitEnd(List<Results> resultsList)
+    {
+        int end = 50;
+
+        foreach (var results in resultsList)
+        {
+            foreach (var group in results.Groups)
+            {
+                foreach (var result in group.Results)
+                {
+                    while (end < result.Entry.Event.Distance.Length)
+                        end += 50;
+                }
+            }
+        }
+
+        return end;
+    }
 }
